Templates can only be put in one order today: system templates first, then by description. A user with many templates of their own cannot have those at the top, or one plain alphabetical list. Group template documents carry the same state and description but have no ordering at all, and nothing here narrows a list to the states asked for.

Offer user-first and purely alphabetical orders beside the present one. Let loaded templates and group template documents alike be filtered by state and arranged in any of the three. The existing comparison must keep returning what it returns now.

TemplateMetadataCompare is the only ordering rule here. It casts both items to TTemplateMetadata, compares descriptions with AnsiCompareText when the states match, and otherwise returns -1 if the first item is tsSystem and 1 if it is not. The rule is sound, but it is welded to one preference and one source type. Anyone wanting another order has to write a second comparison from scratch and repeat the state handling.

The second gap is the source. IXMLMetadataType exposes State and Description, which are exactly the two values the comparison needs, yet a metadata node passed to TemplateMetadataCompare turns into null at the cast. So a set of group template documents cannot be listed the way loaded templates are, even though the information is there.

The third gap is selection. TTemplateStateSet and DefaultTemplateStates describe which states are wanted, but nothing beside them answers whether a given TTemplateState belongs to a set. The set holds bits and the state is an ordinal, so casting one to the other is wrong: tsUser has ordinal 1, which is the bit for tsSystem. That trap deserves one correct conversion next to the default set, and StateToSet and ContainsState provide it.

I put the rule into CompareTemplates, which takes two states, two descriptions and an order. It knows nothing about where the values come from, so both sources share it. The alternative of copying the comparison once per source and per order gives six near-identical bodies, and they would drift apart the first time someone touches one of them.

The order is a small enum, TTemplateSortOrder, placed beside TTemplateKind. A boolean for user-first would be shorter but has no room for the alphabetical order, and two booleans would allow a meaningless combination. tsoSystemFirst is the first member, so an uninitialised field of this type means the order that exists now.

TemplateMetadataCompare keeps its name and its two object parameters, because it is probably handed to a list as a sort callback. For the same reason I add TemplateMetadataCompareUserFirst and TemplateMetadataCompareDescription in the same shape, so an in-place sort can switch order by switching the callback. All three go through CompareMetadata, which does the casts.

Take system "Zeta" against user "Alpha". The present lines find different states, see tsSystem first and return -1. Under the new lines TemplateMetadataCompare passes tsoSystemFirst, CompareStates gives -1, and since that is not zero the text is never compared, so the result is still -1. With the user-first order the same pair gives 1, and with the alphabetical order it gives a positive number because "Zeta" follows "Alpha".

For two user templates, "alpha" against "Beta", the states match, so both the present and the new path end in the same AnsiCompareText call and give a negative number. One small difference sits underneath: Description is now read from both items even when the states already decide. I expect that property to be a plain accessor, so the extra read should not matter, but that is worth checking in TTemplateMetadata.

The alphabetical order needs a decision for equal descriptions. A system and a user template can easily share one, for instance when a user copies a stock template. There I fall back to the state with tsSystem ahead, so the pair has a fixed place whatever the input order. If state and description both match, the comparison gives 0, exactly as it does now.

Filtering and arranging belong together, because a caller choosing states wants a finished list. ArrangeTemplates and ArrangeGroupTemplates walk the source once, skip items whose state is not in the set, and insert each remaining item after everything that does not sort behind it. I prefer this to List.Sort, which does not keep equal items in their incoming order; a list whose duplicates swap places on refresh looks broken. Insertion is quadratic in the worst case, which is fine for lists meant to be read by a person.

For documents, each access to Metadata, State or Description probably goes through the XML nodes. I therefore copy the state and description into a small entry when the item is first seen and compare the entries after that. Each document's two values are read once, however many comparisons follow. A document whose state is filtered out still has both read, which is harmless.

As a worked case, take system "Zeta", user "alpha", user "Beta" and system "Alpha" with both states selected. System-first gives Alpha, Zeta, alpha, Beta. User-first gives alpha, Beta, Alpha, Zeta. Alphabetical gives system Alpha, user alpha, Beta, Zeta, with the tie settled by state. Selecting only tsUser leaves alpha and Beta in every order, and an empty set gives an empty list.

The remark on TTemplateState has to change with this, since the ranking no longer lives in TemplateMetadataCompare alone. It should also be franker: two different states that are both not tsSystem compare as 1 in either direction, today as well as afterwards. Only two states exist, so I keep that behaviour and state the limit where someone would add a third. The set type gets a note that StateToSet relies on its bit layout, and State and Description on the metadata interface say that they drive the order. I leave the interface members alone, so nothing that implements them has to change.

Tests should first pin TemplateMetadataCompare: -1 and 1 for mixed states, a negative number for "alpha" against "Beta", and 0 for descriptions differing only in case. Then they should pin the four-item case above in all three orders, the same expectation for loaded templates and for documents, that duplicates keep their incoming order, and that tsUser is found in a set holding only tsUser but not in one holding only tsSystem. The source sequence itself should come out unchanged, because the result is a new list.

@@ -1,7 +1,8 @@
 /*
- * Declares the types behind template management: a comparer that orders template metadata by state
- * and then by description, flag sets of template states with a default holding both states, enums
- * for file mode and template kind, and XML node interfaces for a group template document. The
+ * Declares the types behind template management: routines that compare templates by state and
+ * description and arrange them in a chosen order, flag sets of template states with a default
+ * holding both states and a membership test, enums for file mode, template kind and sort order,
+ * and XML node interfaces for a group template document. The
  * document's root holds metadata and a language collection, and each language holds a template
  * collection whose entries carry user-change dates. TXMLGrouptemplateType gets a metaclass that
  * builds its nodes. A registration routine puts two components on one palette page.
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TemplateManagerUnit
 {
@@ -19,6 +21,16 @@
 {
 public static class TemplateManagerUnit
 {
+/// <summary>
+/// An item being arranged, together with the two values that decide its place. They are copied once
+/// so that comparing does not go back to the item, which may be backed by XML nodes.
+/// </summary>
+private struct TArrangeEntry<T>
+{
+    public TemplateXml.TTemplateState State;
+    public string Description;
+    public T Item;
+}
 /// <summary>
 /// Both items must be TTemplateMetadata. Templates with the same State are ordered by a
 /// case-insensitive compare of Description. Otherwise tsSystem sorts first, so system "Zeta"
@@ -27,19 +39,124 @@
 /// </summary>
 internal static int TemplateMetadataCompare(object Item1, object Item2)
 {
+    return CompareMetadata(Item1, Item2, TemplateMetadataUnit.TTemplateSortOrder.tsoSystemFirst);
+}
+/// <summary>
+/// Takes the same items as TemplateMetadataCompare but sorts tsUser first, so user "Zeta" against
+/// system "Alpha" gives -1 and the reverse gives 1.
+/// </summary>
+internal static int TemplateMetadataCompareUserFirst(object Item1, object Item2)
+{
+    return CompareMetadata(Item1, Item2, TemplateMetadataUnit.TTemplateSortOrder.tsoUserFirst);
+}
+/// <summary>
+/// Takes the same items as TemplateMetadataCompare but sorts by Description across both states.
+/// The state only decides between equal descriptions, with tsSystem first.
+/// </summary>
+internal static int TemplateMetadataCompareDescription(object Item1, object Item2)
+{
+    return CompareMetadata(Item1, Item2, TemplateMetadataUnit.TTemplateSortOrder.tsoDescription);
+}
+private static int CompareMetadata(object Item1, object Item2, TemplateMetadataUnit.TTemplateSortOrder Order)
+{
     TemplateMetadataUnit.TTemplateMetadata Metadata1 = Item1 as TemplateMetadataUnit.TTemplateMetadata;
     TemplateMetadataUnit.TTemplateMetadata Metadata2 = Item2 as TemplateMetadataUnit.TTemplateMetadata;
+    return CompareTemplates(Metadata1.State, Metadata1.Description, Metadata2.State, Metadata2.Description, Order);
+}
+/// <summary>
+/// The one ordering rule behind every template list. Descriptions are compared without regard to
+/// case. The result is 0 only when both the states and the descriptions are equal.
+/// </summary>
+public static int CompareTemplates(TemplateXml.TTemplateState State1, string Description1,
+    TemplateXml.TTemplateState State2, string Description2, TemplateMetadataUnit.TTemplateSortOrder Order)
+{
     int Result;
-    // The final else branch returns 1. With only two states, reaching it means Metadata1 is tsUser
-    // and Metadata2 is tsSystem.
-    if (Metadata1.State == Metadata2.State)
-        Result = Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Metadata1.Description, Metadata2.Description);
-    else if (Metadata1.State == TemplateXml.TTemplateState.tsSystem)
+    if (Order == TemplateMetadataUnit.TTemplateSortOrder.tsoDescription)
+    {
+        Result = Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Description1, Description2);
+        if (Result == 0)
+            Result = CompareStates(State1, State2);
+    }
+    else
+    {
+        Result = CompareStates(State1, State2);
+        if (Order == TemplateMetadataUnit.TTemplateSortOrder.tsoUserFirst)
+            Result = -Result;
+        if (Result == 0)
+            Result = Elrevia.Vcl.Units.SysUtils.AnsiCompareText(Description1, Description2);
+    }
+    return Result;
+}
+private static int CompareStates(TemplateXml.TTemplateState State1, TemplateXml.TTemplateState State2)
+{
+    int Result;
+    // The final else branch returns 1. With only two states, reaching it means State1 is tsUser
+    // and State2 is tsSystem.
+    if (State1 == State2)
+        Result = 0;
+    else if (State1 == TemplateXml.TTemplateState.tsSystem)
         Result = -1;
     else
         Result = 1;
     return Result;
 }
+/// <summary>
+/// Returns a new list with the loaded templates whose State is in States, arranged by Order.
+/// Templates that compare as equal keep the order they have in Source.
+/// </summary>
+internal static List<TemplateMetadataUnit.TTemplateMetadata> ArrangeTemplates(
+    IEnumerable<TemplateMetadataUnit.TTemplateMetadata> Source,
+    TemplateComboBoxUnit.TTemplateStateSet States, TemplateMetadataUnit.TTemplateSortOrder Order)
+{
+    List<TArrangeEntry<TemplateMetadataUnit.TTemplateMetadata>> Entries =
+        new List<TArrangeEntry<TemplateMetadataUnit.TTemplateMetadata>>();
+    foreach (TemplateMetadataUnit.TTemplateMetadata Template in Source)
+        InsertEntry(Entries, Template, Template.State, Template.Description, States, Order);
+    return GetEntryItems(Entries);
+}
+/// <summary>
+/// Does for group template documents what ArrangeTemplates does for loaded templates. State and
+/// Description are taken from the Metadata node of each document.
+/// </summary>
+public static List<TemplateXml.IXMLGroupTemplateType> ArrangeGroupTemplates(
+    IEnumerable<TemplateXml.IXMLGroupTemplateType> Source,
+    TemplateComboBoxUnit.TTemplateStateSet States, TemplateMetadataUnit.TTemplateSortOrder Order)
+{
+    List<TArrangeEntry<TemplateXml.IXMLGroupTemplateType>> Entries =
+        new List<TArrangeEntry<TemplateXml.IXMLGroupTemplateType>>();
+    foreach (TemplateXml.IXMLGroupTemplateType GroupTemplate in Source)
+    {
+        TemplateXml.IXMLMetadataType Metadata = GroupTemplate.Metadata;
+        InsertEntry(Entries, GroupTemplate, Metadata.State, Metadata.Description, States, Order);
+    }
+    return GetEntryItems(Entries);
+}
+/// <summary>
+/// Puts Item at its place in Entries, which is already arranged by Order. An item whose state is
+/// not in States is left out.
+/// </summary>
+private static void InsertEntry<T>(List<TArrangeEntry<T>> Entries, T Item, TemplateXml.TTemplateState State,
+    string Description, TemplateComboBoxUnit.TTemplateStateSet States, TemplateMetadataUnit.TTemplateSortOrder Order)
+{
+    if (!TemplateComboBoxUnit.Units.TemplateComboBoxUnit.ContainsState(States, State))
+        return;
+    TArrangeEntry<T> Entry = new TArrangeEntry<T>();
+    Entry.State = State;
+    Entry.Description = Description;
+    Entry.Item = Item;
+    // Searching from the end and stopping at an equal entry keeps equal items in source order.
+    int Index = Entries.Count;
+    while (Index > 0 && CompareTemplates(Entries[Index - 1].State, Entries[Index - 1].Description, State, Description, Order) > 0)
+        Index--;
+    Entries.Insert(Index, Entry);
+}
+private static List<T> GetEntryItems<T>(List<TArrangeEntry<T>> Entries)
+{
+    List<T> Items = new List<T>(Entries.Count);
+    foreach (TArrangeEntry<T> Entry in Entries)
+        Items.Add(Entry.Item);
+    return Items;
+}
 }
 }
 }
@@ -54,6 +171,21 @@
 /// Both flag bits are set, so the default set holds system and user templates alike.
 /// </summary>
 public const TTemplateStateSet DefaultTemplateStates = TTemplateStateSet.tsSystem | TTemplateStateSet.tsUser;
+/// <summary>
+/// Returns the set that holds only State. A plain cast would be wrong, because the ordinal of
+/// tsUser equals the bit of tsSystem.
+/// </summary>
+public static TTemplateStateSet StateToSet(TemplateXml.TTemplateState State)
+{
+    return (TTemplateStateSet)(1 << (int)State);
+}
+/// <summary>
+/// True when State is a member of States. An empty set contains no state.
+/// </summary>
+public static bool ContainsState(TTemplateStateSet States, TemplateXml.TTemplateState State)
+{
+    return (States & StateToSet(State)) != 0;
+}
 }
 }
 
@@ -77,6 +209,7 @@
 {
     /// <summary>
     /// Uses the same bit layout as TTemplateStates, so values of the two types line up bit for bit.
+    /// StateToSet computes these bits from the ordinals in TTemplateState and relies on the layout.
     /// </summary>
     tsSystem = 1,
     tsUser = 2,
@@ -105,6 +238,25 @@
     tkRM = tkFile,
     tkUser = tkFile,
 }
+/// <summary>
+/// The orders in which a list of templates can be arranged.
+/// </summary>
+[TUnitName("TemplateMetadataUnit")]
+public enum TTemplateSortOrder : byte
+{
+    /// <summary>
+    /// System templates, then user templates, each by description. TemplateMetadataCompare uses it.
+    /// </summary>
+    tsoSystemFirst,
+    /// <summary>
+    /// User templates, then system templates, each by description.
+    /// </summary>
+    tsoUserFirst,
+    /// <summary>
+    /// By description alone. Equal descriptions put the system template first.
+    /// </summary>
+    tsoDescription,
+}
 
 }
 namespace TemplateXml
@@ -147,6 +299,9 @@
 [Guid("7B7539E6-253B-4195-AA7B-122354895131")]
 public interface IXMLMetadataType : Elrevia.Vcl.IXMLNode
 {
+/// <summary>
+/// Decides whether ArrangeGroupTemplates keeps the document, and takes part in its order.
+/// </summary>
 [Browsable(false)]
     TTemplateState State { get; set; }
 [Browsable(false)]
@@ -155,6 +310,9 @@
     string Name { get; set; }
 [Browsable(false)]
     string FileVersion { get; set; }
+/// <summary>
+/// The text by which ArrangeGroupTemplates orders documents, without regard to case.
+/// </summary>
 [Browsable(false)]
     string Description { get; set; }
 [Browsable(false)]
@@ -217,8 +375,9 @@
 public enum TTemplateState : byte
 {
     /// <summary>
-    /// TemplateMetadataCompare treats every state other than tsSystem as sorting after it. A third
-    /// member would therefore be ordered like tsUser.
+    /// The template sort orders only tell tsSystem from the other states. A third member would
+    /// therefore be placed like tsUser against tsSystem, and would have no consistent place against
+    /// tsUser itself until CompareStates in TemplateManagerUnit ranks it.
     /// </summary>
     tsSystem,
     tsUser,
